With the TemperatureUnit setting on Fahrenheit, the sensor code supplies the "°F" label but no help with the number that goes beside it. A caller holding a Celsius reading can easily print it unchanged under "°F", and must work out alone whether a sensor type follows the setting. We want one place that says which unit a sensor type's values are shown in, gives the value in that unit, and turns a value entered in that unit back into Celsius. Sensor types other than Tempreture keep their values and units, and existing labels stay the same.

The need shows in TemperatureMeasureUnit. It reads the TemperatureUnit setting, compares it with TemparetureUnits.Fahrenheit and returns the text "°F" or "°C". That text is all that comes out. The comparison itself, which is the real answer to the question of which unit applies, is locked inside a method that produces a label, so a caller that needs to compute has to look at the label text or read and parse the setting again.

The number is the bigger gap. Take a reading of 20.0 in Celsius with the setting on Fahrenheit. Today the label comes back as "°F" and nothing here touches the 20.0, so a caller that simply joins the two shows 20 °F, a temperature below freezing, for a machine at room temperature. With the new members, ToDisplayValue for Tempreture gives 20.0 * 1.8 + 32, which is 68, and the label beside it is still "°F".

The other direction matters just as much. A limit of 68 typed by someone who sees "°F" has to become 20 before it can be compared with Celsius readings. FromDisplayValue does that as (68 - 32) / 1.8. If I only offered the outward conversion, the first form with an input box would have to write the inverse itself, and a sign or an order of operations is easily got wrong there.

I start by pulling the reading of the setting out into RetrieveTemperatureUnit, which returns the enum. Its condition is the present one, word for word: an empty setting is not parsed, and anything that does not equal Fahrenheit counts as Celcius. TemperatureMeasureUnit then asks that method and chooses between the same two texts. For an empty setting the label is "°C" before and after, and for a setting that says Fahrenheit it is "°F" before and after. A setting that is not a number still fails in System.Convert.ToInt32, as it does now; I see no reason to start hiding a damaged setting here.

The arithmetic goes into ConvertTemperature, which takes the value and both units explicitly. When the two units are equal it returns the value as it came, with no multiplication and division along the way, so a Celsius installation sees exactly the doubles it put in. Keeping this method free of the setting also makes it testable without a database, and lets a caller with a long series read the unit once through RetrieveTemperatureUnit and then convert every point. ToDisplayValue reads the setting on each call, which is fine for a single field but wasteful for a whole trend.

I consider stopping there and leaving it to callers to decide when to convert. The trouble is that a screen listing mixed sensor types then needs the same branch in front of every label and every number, and a branch forgotten at one of the two brings back the mismatch. The alarm form already swaps in TemperatureMeasureUnit for its group unit, so this choice is being made outside already. I therefore put the decision in FollowsTemperatureUnit and let the label and both value methods go through it. They cannot disagree about which types are affected.

DisplayMeasureUnit takes a SensorGroup, because the unit text of an ordinary type lives on that object as SensorGroupUnit. For Tempreture it returns the setting's label, and for everything else the type's own text. ToDisplayValue and FromDisplayValue only need the group type, so they take SensorGroups and do not oblige a caller to load the whole type just to convert a number.

Only Tempreture follows the setting. Humidity_Temperature is the tempting second candidate, but judging by its name it probably carries two quantities, and a bare double gives no hint which of them it is. Turning a humidity of 50 into 122 would be far worse than leaving a temperature in Celsius. A caller that knows it is holding the temperature half of such a reading can use ConvertTemperature directly, and I say in the comment that the type is left out on purpose.

For the vibration types I return SensorGroupUnit untouched. The comment on the acceleration unit describes cutting the text at its '-', so that "g-RMS" gives "g". That is a different question from what the type calls its unit, and a caller who wants the short form has the method for it. DisplayMeasureUnit would therefore give "g-RMS" for such a type, and the comment speaks of the type's own unit so that this does not surprise anyone.

The contract that needs care is the input unit. ToDisplayValue assumes that a Tempreture value arrives in Celsius. The measurement code tests for Fahrenheit when it inserts into the database, which probably means it brings entered values to Celsius before storing them, but that still has to be checked before any screen is switched over. If a path already converts, adding FromDisplayValue on top would convert twice: 68 would become 20 and then about -6.7. For that reason I state the Celsius assumption in the comments and move no caller as part of this work.

I do not round. A reading of 21.3 becomes about 70.34, and how many decimals to show belongs to whoever formats the field. A value that goes out and comes back may differ in the last bits of the double, so code that wants to know whether a user changed a limit should compare what was displayed, not the result of the round trip. NaN simply stays NaN through the formulas. A temperature difference is another matter: a rise of 10 degrees Celsius is 18 in Fahrenheit, not 50, and the offset in ConvertTemperature makes it the wrong tool for that. Its comment says so.

As to naming, the enum is spelled TemparetureUnits with Celcius, and the group is Tempreture. I use those spellings wherever I refer to them, since other code relies on them, and spell the new members normally. The factor and the offset become two private constants with the formula written above them, so both branches of the conversion share the same figures. All the new members are static, like the unit methods they stand next to, and nothing that exists changes its signature.

The comments on the two enums also deserve a sentence each. The one for SensorGroups gives only the key column, and the one for TemparetureUnits says only that these are values of a setting. A reader who meets either of them should learn that the setting reaches one sensor type and not all of them, and which methods apply it, because that is exactly the connection a new screen would otherwise miss.

Tests should pin ConvertTemperature first: 0 to 32, 100 to 212, -40 unchanged in both directions, 68 back to 20, and equal units returning the identical value, with a small tolerance wherever arithmetic happens. With the setting on Fahrenheit, ToDisplayValue for Tempreture should give 68 for 20 and DisplayMeasureUnit should give "°F", while RPM and Humidity_Temperature return their input and their own unit text. With the setting on Celsius or empty, the label is "°C" and the number is untouched. One more check should hold TemperatureMeasureUnit to its present answers in all three cases, since its body now rests on the new method.

@@ -23,7 +23,8 @@
         #region Enums
 
         /// <summary>
-        /// The sensor group (st_key of tbl_mast_sensortypes).
+        /// The sensor group (st_key of tbl_mast_sensortypes). Only the values of Tempreture follow
+        /// the TemperatureUnit setting (see FollowsTemperatureUnit).
         /// </summary>
         public enum SensorGroups
         {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Values of the TemperatureUnit setting.
+        /// Values of the TemperatureUnit setting: the unit DisplayMeasureUnit names and
+        /// ToDisplayValue converts to for temperature sensors.
         /// </summary>
         public enum TemparetureUnits
         {
@@ -64,6 +66,10 @@
 
         private static Dictionary<string, Sensor> _Sensors = null;
         private SensorDataAccess _DataAccess = new SensorDataAccess();
+
+        // Fahrenheit = Celsius * FahrenheitPerCelsius + FahrenheitOffset
+        private const double FahrenheitPerCelsius = 1.8;
+        private const double FahrenheitOffset = 32.0;
 
         #endregion
 
@@ -162,6 +168,56 @@
         #region Units
 
         /// <summary>
+        /// True for the sensor type whose values are shown in the unit of the TemperatureUnit
+        /// setting. Humidity_Temperature is left out on purpose: its values are not plain
+        /// temperatures.
+        /// </summary>
+        public static bool FollowsTemperatureUnit(SensorGroups GroupType)
+        {
+            return GroupType == SensorGroups.Tempreture;
+        }
+
+        /// <summary>
+        /// The unit to show beside the values of the sensor type: the unit of the TemperatureUnit
+        /// setting for temperature sensors, else the type's own unit. ToDisplayValue gives the
+        /// value that goes with it.
+        /// </summary>
+        public static string DisplayMeasureUnit(SensorGroup Group)
+        {
+            if (FollowsTemperatureUnit(Group.SensorGroupType))
+            {
+                return TemperatureMeasureUnit();
+            }
+            return Group.SensorGroupUnit;
+        }
+
+        /// <summary>
+        /// The value in the unit of DisplayMeasureUnit. A temperature sensor's value is given in
+        /// Celsius; the values of all other types come back as they are.
+        /// </summary>
+        public static double ToDisplayValue(SensorGroups GroupType, double Value)
+        {
+            if (!FollowsTemperatureUnit(GroupType))
+            {
+                return Value;
+            }
+            return ConvertTemperature(Value, TemparetureUnits.Celcius, RetrieveTemperatureUnit());
+        }
+
+        /// <summary>
+        /// The reverse of ToDisplayValue, for a value entered in the unit of DisplayMeasureUnit:
+        /// a temperature sensor's value comes back in Celsius.
+        /// </summary>
+        public static double FromDisplayValue(SensorGroups GroupType, double Value)
+        {
+            if (!FollowsTemperatureUnit(GroupType))
+            {
+                return Value;
+            }
+            return ConvertTemperature(Value, RetrieveTemperatureUnit(), TemparetureUnits.Celcius);
+        }
+
+        /// <summary>
         /// The acceleration unit: the unit of the vibration sensor type up to its '-' ("g-RMS"
         /// gives "g").
         /// </summary>
@@ -183,16 +239,46 @@
         }
 
         /// <summary>
-        /// The temperature unit of the TemperatureUnit setting: "°F" for Fahrenheit, else "°C".
-        /// </summary>
-        public static string TemperatureMeasureUnit()
+        /// The TemperatureUnit setting: Fahrenheit when it says so, else Celcius (also when it is
+        /// empty).
+        /// </summary>
+        public static TemparetureUnits RetrieveTemperatureUnit()
         {
             string setting = new SysConfigBusinessLogic().RetrieveDefaultSetting(SysConfigBusinessLogic.DefaultSettings.TemperatureUnit);
             if (setting != string.Empty && (TemparetureUnits)System.Convert.ToInt32(setting) == TemparetureUnits.Fahrenheit)
             {
+                return TemparetureUnits.Fahrenheit;
+            }
+            return TemparetureUnits.Celcius;
+        }
+
+        /// <summary>
+        /// The temperature unit of the TemperatureUnit setting: "°F" for Fahrenheit, else "°C".
+        /// </summary>
+        public static string TemperatureMeasureUnit()
+        {
+            if (RetrieveTemperatureUnit() == TemparetureUnits.Fahrenheit)
+            {
                 return "°F";
             }
             return "°C";
+        }
+
+        /// <summary>
+        /// Converts a temperature (not a temperature difference) between the units; the value is
+        /// not rounded.
+        /// </summary>
+        public static double ConvertTemperature(double Value, TemparetureUnits From, TemparetureUnits To)
+        {
+            if (From == To)
+            {
+                return Value;
+            }
+            if (To == TemparetureUnits.Fahrenheit)
+            {
+                return Value * FahrenheitPerCelsius + FahrenheitOffset;
+            }
+            return (Value - FahrenheitOffset) / FahrenheitPerCelsius;
         }
 
         #endregion
